The attachment type collection only recognises the exact object it holds. If a caller deletes a type using an object obtained from another collection, the server deletes it but the local list still shows it. Adding a type that is already held under the same server ID stores it twice, and indexing with a type object always gives null. Callers should be able to hand over any object for a server type: deleting drops the local entry, adding replaces the held entry at its position, and indexing returns the held entry, or null if there is none.

The collection promises to keep its local list in step with the server, but its notion of which entry is which rests on object identity. The comment beside the removal says so: List.Remove matches by Equals, none of these classes override it, and so only the same instance goes. The wrappers carry a server ID, which AddCategory already reads through GetID, yet that ID plays no part in finding an entry locally.

The gap is easy to reach. Each collection has wrapper objects of its own, so two collections loaded separately hold different objects for one server type. One of the tests does exactly this: it passes DeleteCategory a type looked up by the name "Drawing" in a fresh XTRoot, while the collection being called belongs to another root. The call is legitimate, and only the local bookkeeping fails to follow it.

Take a list whose third entry is a wrapper with ID 7, and a second wrapper with ID 7 from elsewhere. Deleting through the second wrapper runs the server command first, and then Remove looks for that second instance, finds nothing and returns false, which nobody checks. The method returns a fresh ErrInfo and the third entry is still there. With matching by ID, the same call removes the third entry and the later ones move down by one.

AddCategory has the mirror image of this. The present comment admits that the list does not check for duplicates, and the final Add is unconditional. With the same two wrappers, adding the second one grows the list by one and leaves two entries for ID 7. What I want instead is that the second wrapper takes over the third position and the count stays as it was. Adding the very same object again then simply puts it back where it already is.

I prefer replacing the held entry to ignoring the new one. A caller who adds an object reasonably expects the collection to hold that object afterwards, and it may well carry fresher data than the old wrapper. Replacing in place also keeps every other position unchanged, which matters because callers index by number. The visible consequence is that the previously held object is no longer in the list, so the task states the replacement outright.

For lookup, the indexer already takes an object, so a type can serve as a key without a new public member. Today such a key matches neither the int nor the string case that the comment describes, and the result is null. Returning the held entry gives callers a direct way to ask whether this collection knows a given server type. It also helps COM clients, since a new method on the class would probably need a place in the interface before they could call it.

Overriding Equals on the wrapper would make List.Remove behave with less code here, but it would change comparison everywhere the wrapper is used, and hashing along with it. An ID that goes from -1 to a real value after posting is also a poor basis for a hash code. I would rather keep the rule private to this collection, in one small comparison that add, delete and lookup all share, so the three cannot drift apart.

The value -1 needs care. It marks a type that the server does not know yet, so two different new types both report it without being the same type. The comparison therefore accepts the same instance first, and otherwise requires the IDs to be equal and not -1. Two separate unposted wrappers never match each other, whereas one unposted wrapper still matches itself, which keeps removal by instance working as it does now.

The order of work in AddCategory matters for the same reason. The search for a held entry has to come after the posting step, because only then does a new type probably carry its real ID. A newly created type then matches nothing and goes to the end, exactly as before. If the ID were somehow still -1 at that point, the guard would lead to an append as well, so a new type can never overwrite an unrelated entry.

For deletion I remove every entry that matches instead of the first. Once adding replaces, duplicates should not arise through this class, but a list built from loaded data could in principle contain them, and none of them should outlive a type the server has deleted. The removal stays after the catch block, so a failed server command still leaves the list alone. The return values of both methods keep their present form.

In the lookup, the type check goes before the existing ones and uses a safe cast. A null index fails that cast quietly and then reaches index.GetType() as it does today, so it still throws the same exception. The int and string paths are untouched, including the rule that an int equal to Count or larger returns null. The comments describing the allowed keys and the duplicate behaviour become false and have to be rewritten, including the summary at the top.

Tests should pin down deletion through a wrapper from a second root, checking that the first collection no longer finds the name afterwards. They should also add a second wrapper with a known ID and check that the count is unchanged and the held object at that position is the new one. For indexing, I would check a foreign wrapper, the held instance itself, and a type with no counterpart, which gives null. A last case should look up a fresh, unposted type and confirm that it matches nothing.

@@ -1,8 +1,10 @@
 /*
- * Collection of AttachmentType wrappers, indexed by position or by Name. AddCategory and
- * DeleteCategory keep the local list in step with the server. A new type, marked by ID -1, is
- * posted before it is added. Deletion runs the server command first and removes the item locally
- * only if no exception occurred.
+ * Collection of AttachmentType wrappers, indexed by position, by Name or by another
+ * AttachmentType. A type is recognised by its server ID, so an object loaded through another
+ * collection stands for the entry held here. AddCategory and DeleteCategory keep the local list
+ * in step with the server. A new type, marked by ID -1, is posted before it is added, and a type
+ * already held takes the place of the held entry. Deletion runs the server command first and
+ * removes the item locally only if no exception occurred.
  */
 using AttachmentsInterface.DataContracts;
 using AttachmentsViewModel;
@@ -32,6 +34,9 @@
             _attachmentTypes = data != null ? data.Select(at => new AttachmentType(at)).ToList() : new List<AttachmentType>();
         }
 
+        // The index is a position, a Name or an AttachmentType. For an AttachmentType the result is
+        // the entry held here for the same server type, whichever collection the given object came
+        // from, or null when there is none.
         public AttachmentType this[object index]
         {
             get { return getItem(index); }
@@ -46,8 +51,9 @@
         {
             try
             {
-                // Types that already have an ID are added without a server call. The list does not
-                // check for duplicates, so adding the same object twice stores it twice.
+                // Types that already have an ID are added without a server call. Whether the list
+                // already holds the type is decided further down, once a new type has been posted
+                // and no longer counts as unknown to the server.
                 if (costCategory.GetID() == -1)
                 {
                     // Post creates on the server only in Create state, which a type made with the
@@ -62,7 +68,17 @@
             {
                 return BackendTools.AssignExceptionToErrInfo(ex);
             }
-            _attachmentTypes.Add(costCategory);
+            // A type that is already held is replaced where it stands, so the positions of the
+            // other entries do not move and no type is stored twice.
+            int position = findPosition(costCategory);
+            if (position < 0)
+            {
+                _attachmentTypes.Add(costCategory);
+            }
+            else
+            {
+                _attachmentTypes[position] = costCategory;
+            }
             return new ErrInfo();
         }
 
@@ -77,9 +93,10 @@
             {
                 return BackendTools.AssignExceptionToErrInfo(ex);
             }
-            // List.Remove matches by Equals, which none of these classes override, so only the
-            // same instance is removed.
-            _attachmentTypes.Remove(costCategory);
+            // The given object may come from another collection, so the entry is matched by server
+            // ID and not only by instance. Every match goes, since the type no longer exists on
+            // the server.
+            _attachmentTypes.RemoveAll(at => isSameType(at, costCategory));
             return new ErrInfo();
         }
 
@@ -92,10 +109,32 @@
         {
             return Enumerator;
         }
+        private static bool isSameType(AttachmentType held, AttachmentType other)
+        {
+            if (ReferenceEquals(held, other))
+                return true;
+            // -1 marks a type the server does not know yet. Two such types are not the same one
+            // just because they share that ID.
+            var id = held.GetID();
+            return id != -1 && id == other.GetID();
+        }
+
+        // Position of the entry held for the same server type, or -1 when there is none.
+        private int findPosition(AttachmentType wanted)
+        {
+            return _attachmentTypes.FindIndex(at => isSameType(at, wanted));
+        }
+
         private AttachmentType getItem(object index)
         {
-            // Only an exact int or string key matches. An int equal to Count or larger returns
-            // null.
+            var wanted = index as AttachmentType;
+            if (wanted != null)
+            {
+                int position = findPosition(wanted);
+                return position < 0 ? null : _attachmentTypes[position];
+            }
+            // Apart from an AttachmentType, only an exact int or string key matches. An int equal
+            // to Count or larger returns null.
             if (index.GetType() == typeof(int))
             {
                 var i = Convert.ToInt32(index);
